Writing a configuration to the tag can silently produce a different configuration from the one the user entered. A high limit outside the range the tag can encode wraps around: 200 °C reads back as −56 °C. Limits that do not rise strictly once rounded to the tag's 1/32 °C steps make the tag report fewer bins than were written. More than sixteen bins are cut off without a word. Any configuration that cannot be read back as written should be refused with an exception before anything is written to the tag.

setConfigurationToTag turns each bin's HighLimit text into a word with ToFixedPoint(Single.Parse(bin.HighLimit)) inside the per-slot loop. ToFixedPoint rounds to 1/32 °C and stores negatives as 0x2000 + v, but it never checks the range. Its own comment says that only −128 to 127.96875 read back the same. Take 200: 200 × 32 = 6400 = 0x1900, which FromFixedPoint sees as having bit 12 set, so it decodes 6400 − 8192 = −1792, that is −56 °C. Going the other way, −129 comes out as 127. NaN, which Single.Parse accepts, reaches an int cast with no defined result.

The bins then have a second weakness. On the read side, the tag's bins are whatever CountBins finds: bin 0, plus each further bin while its decoded limit is strictly above the previous one. The write side never makes sure its input meets that rule. With limits −5, 10.01, 10.015 and 85, both middle values round to 320, so the stored limits are −5, 10, 10, 85 and the next read returns two bins. With limits −5, 8 and 200, the wrap described above stores −5, 8, −56, and the next read also returns two bins. The loop also runs only to SessionTagData.BIN_NUM, so any bins past that are dropped without notice. An empty Bin array throws IndexOutOfRangeException from theBins[−1].

I want setConfigurationToTag to reject all of these before it touches the tag. At the top of the method I check that the bin count lies between 1 and BIN_NUM. I encode every bin's high limit once into a local array, and I require each encoded limit to decode strictly higher than the one before it. I compare through FromFixedPoint on purpose: that is the same decoding CountBins applies to what it reads back, so whatever passes here is counted back as exactly theBins.Length bins. Comparing the parsed floats would miss the 10.01 versus 10.015 case, because those two differ as floats but collapse to one stored word. A failed check throws ArgumentException with parameter name "conf".

The range check belongs in ToFixedPoint itself, because that is where wrapping happens, and the function's comment already states the limits. I round first and then require the result to lie between −0x1000 and 0x0FFF before casting to int. Writing the condition as a negated "within range" test also catches NaN, since every comparison with NaN is false. Anything outside throws ArgumentOutOfRangeException. Inside the range the result is unchanged: −128 gives −4096, stored as 0x1000, which still decodes to −128, and 85 still gives 0x0AA0. Values that round up past the top also throw: 127.99 × 32 rounds to 4096.

The loop then takes its high-limit words from the encoded array. A padding slot uses the last real entry, just as it used the last real bin's text before, so the padding words do not change. The sampling-time and threshold handling of padding slots stays as it is. The comment that warns about index −1 is no longer true, and I reword it to rely on the new check. The method's summary also has to say that such configurations are refused.

Callers will notice an order change. All high limits are now parsed before CONTROL is read. So a bad HighLimit text throws before any tag access, and if both StartDelay and a high limit are invalid, the high-limit error comes first. No tag is written in either case, as before. On the form side, setConfigurationToTag(tempConf) may now throw ArgumentException or ArgumentOutOfRangeException where it used to succeed. It probably already has to cope with FormatException from the same call. The form keeps the last row at RTSensor.TMAX, which lies well inside the range. getConfigurationFromTag, NewCountBins and the histogram reads are untouched.

Tests should cover these cases. A high limit of 200 throws ArgumentOutOfRangeException and leaves the tag's words unchanged. Limits −5, 10.01, 10.015, 85 throw ArgumentException. Seventeen bins and zero bins both throw ArgumentException. Limits −128 and 127.96875 both round-trip. A valid three-bin configuration written and then read back with getConfigurationFromTag still returns three bins with the same limits, thresholds and flags.

@@ -174,11 +174,27 @@
         /// <summary>
         /// Writes the whole configuration. Each unused bin slot repeats the last bin's high limit,
         /// with sampling time 0, threshold 0xFFFF and its flags clear, so that it does not count.
+        /// A configuration that would not read back as the same bins throws before the tag is
+        /// touched: fewer than 1 or more than BIN_NUM bins, a high limit outside the fixed-point
+        /// range, or high limits that do not rise strictly once stored.
         /// </summary>
         public void setConfigurationToTag(Configuration conf)
         {
             ConfigurationGeneralConf gConf = (ConfigurationGeneralConf)conf.Items[0];
             ConfigurationBinsBin[] theBins = ((ConfigurationBins)conf.Items[1]).Bin;
+
+            // getConfigurationFromTag counts bins with CountBins on the stored words, so the
+            // limits must rise strictly after rounding to 1/32 °C: 10.01 and 10.015 both store
+            // as 320 and would read back as one bin.
+            if (theBins.Length < 1 || theBins.Length > SessionTagData.BIN_NUM)
+                throw new ArgumentException("The configuration must hold 1 to " + SessionTagData.BIN_NUM + " bins.", "conf");
+            UInt16[] hLimits = new UInt16[theBins.Length];
+            for (int i = 0; i < theBins.Length; i++)
+            {
+                hLimits[i] = ToFixedPoint(Single.Parse(theBins[i].HighLimit));
+                if (i > 0 && FromFixedPoint(hLimits[i]) <= FromFixedPoint(hLimits[i - 1]))
+                    throw new ArgumentException("The high limit of bin " + i + " must be above that of bin " + (i - 1) + " by at least 1/32 °C.", "conf");
+            }
 
             // Read-modify-write: bits outside the mask keep the value the tag has now.
             int control = ReadWords(CONTROL, 1)[0] & ~(BUTTON | DELAY | RF_HIGH | STOP_DISABLE | POWER);
@@ -196,12 +212,12 @@
             for (int i = 0; i < SessionTagData.BIN_NUM; i++)
             {
                 bool used = i < theBins.Length;
-                // A padding slot takes the last real bin, so that bin's high limit repeats and
-                // CountBins stops there. At least one bin is needed, or the index is −1.
+                // A padding slot takes the last real bin, so that bin's stored high limit repeats
+                // and CountBins stops there. The checks above ensure there is at least one bin.
                 ConfigurationBinsBin bin = theBins[used ? i : theBins.Length - 1];
                 enable = SetBinFlag(enable, i, used && bin.Enabled);
                 sampleStore = SetBinFlag(sampleStore, i, used && bin.StoreSample);
-                SessionTagData.setWordValue(ref session.hLimit[i], ToFixedPoint(Single.Parse(bin.HighLimit)), false, true);
+                SessionTagData.setWordValue(ref session.hLimit[i], hLimits[used ? i : hLimits.Length - 1], false, true);
                 SessionTagData.setWordValue(ref session.sampleTime[i], used ? UInt16.Parse(bin.SamplingInterval) : (UInt16)0, false, true);
                 // 0xFFFF is the count the forms show as a disabled alarm.
                 SessionTagData.setWordValue(ref session.threshold[i], used ? UInt16.Parse(bin.Threshold) : UInt16.MaxValue, false, true);
@@ -256,8 +272,12 @@
         private static UInt16 ToFixedPoint(Single celsius)
         {
             // Rounds to the nearest 1/32 °C: 10.01 × 32 = 320.32 becomes 320. Only −128 to
-            // 127.96875 fit in 13 bits and read back the same.
-            int v = (int)Math.Round(celsius * 32);
+            // 127.96875 fit in 13 bits and read back the same; anything else, NaN included,
+            // throws rather than wrapping (200 would otherwise read back as −56).
+            double scaled = Math.Round(celsius * 32);
+            if (!(scaled >= -0x1000 && scaled <= 0x0FFF))
+                throw new ArgumentOutOfRangeException("celsius", celsius, "The high limit must lie between -128 and 127.96875 °C.");
+            int v = (int)scaled;
             return (UInt16)(v < 0 ? 0x2000 + v : v);
         }
 
